When a native folder type hands back no collection for its subtypes or for its allowed views, templates, card types or folder types, reading the property fails with a null-argument style error about a parameter the caller never passed. An icon value of the wrong type gives a bare cast error. Neither says which property or which folder type is at fault, which makes a badly configured folder type hard to find. Report a missing collection as an InvalidOperationException, keep InvalidCastException for the icon, and have both messages name the property and the folder type. Successful reads must behave as before.

The four Allowed* getters all follow the same route. Each reads a native collection, passes it to Marshal.GetIUnknownForObject, wraps the pointer in a managed collection and releases the pointer in a finally block. The pointer handling is sound. What is missing is any thought for the native side answering with null. In that case Marshal.GetIUnknownForObject rejects its own argument with an ArgumentNullException, and the parameter it complains about belongs to the interop call, not to anything the caller wrote.

FolderTypes has the same gap in another shape. It passes nativeObj.SubTypes directly to the NavFolderTypeCollection constructor, and the comment beside it already admits that the constructor throws when the value is null. That is probably another null-argument error, about a constructor parameter. The person reading FolderTypes passed no argument at all, so the message sends them looking in the wrong place. The comment documents the awkward outcome without improving it.

The Icon getter fails differently but just as quietly. It casts the native value to byte[] inside a single expression. If the native side holds something else, the runtime reports that one type cannot be cast to another, without mentioning the icon or the folder type. A stack trace leads to the getter, yet it still says nothing about which folder type holds the bad data, and that is the piece of information needed to put it right.

Identity matters because these wrappers rarely come alone. Enumerating a collection of folder types creates one NavFolderType per native item, so a loop that reads AllowedViews on each can fail on the seventh of twenty with a message that fits all twenty equally well. Including the name and the ID in the text separates one bad registration from the rest, without anyone having to attach a debugger or add tracing around the loop.

For the collections I settle on InvalidOperationException. The caller supplied nothing wrong; the object is in a state where the property cannot be served. Returning null or an empty wrapper is the other possibility, but null only moves the failure to the caller's next line, and an empty collection of allowed views could be taken as a real restriction, or as the lack of one. Either would hide a configuration fault behind plausible behaviour, so a failing read should keep failing, only more clearly.

The type does change for a missing collection, and that is the one thing a caller could notice beyond the wording. Code that deliberately catches ArgumentNullException around AllowedViews would no longer catch this case. I consider that unlikely, since it would mean relying on an interop helper's argument check, but a search for such handlers is still worth doing. For the icon I keep InvalidCastException, because the type already describes the problem and only the text is poor.

The five collection reads need the same test, so it goes into one small private method, RequireCollection, which returns the native collection unchanged or throws. I make it generic so that whatever type the native property has comes out again as it went in; the constructor behind FolderTypes and the marshalling call then receive exactly the static type they receive now. Returning plain object would risk losing that type on the way to NavFolderTypeCollection.

I could go further and move the pointer acquisition, the try and the release into a shared method taking a delegate. The repetition invites it, but that is a restructuring with its own risks around reference counts, and it does nothing for the messages. Keeping the existing try and finally in each getter leaves the ownership rule readable where it applies: the reference is added just before the try and released in the finally.

Order matters in one respect. The check runs as the argument of Marshal.GetIUnknownForObject, so it throws before any reference is added and before the try is entered. A missing collection therefore leaves no pointer to release, and the finally block never sees a zero pointer. I note this in the AllowedViews comment, since the other three getters refer back to that one for their pointer handling.

Take a folder type named Contracts whose native AllowedViews is null. Under the present lines the read ends in an ArgumentNullException about the interop parameter. Under the new lines it ends in an InvalidOperationException whose text begins "AllowedViews cannot be read: folder type 'Contracts'", continues with the ID in parentheses and closes with "returned no native collection." When the native collection is present, the same object reaches the marshalling call as today.

Now suppose the native Icon value of that folder type is a string. Today the cast raises an InvalidCastException that speaks only of System.String and a byte array. Afterwards the exception type is the same, but the text says that the Icon value of folder type 'Contracts', with its ID, is of type System.String and that a byte array was expected. The public property and the type actually found are both there in one sentence, which is enough to start looking at the stored value.

Null icons need care, because casting null to byte[] succeeds and hands null to ConvertHelper.GetIcon. A plain as conversion followed by a null check would turn that into a new failure, so the condition asks for a value that is present and yet not a byte array. DBNull, which a native variant may arrive as, is such a value: it fails the cast today and still fails, now with System.DBNull named in the text. Bytes that are a proper array but not a valid icon remain ConvertHelper.GetIcon's concern; how it reports them still has to be checked separately.

Building the description is itself a risk, because it reads Name and ID from the same native object that has just misbehaved. If one of those reads throws, the new exception would be replaced by a less relevant one. DescribeNativeType therefore catches any exception and falls back to saying that the name and ID are unavailable. I catch Exception rather than COMException because interop turns some result codes into other exception types. It is only called when a failure is being reported, so a successful read makes no additional native calls.

Tests should use a fake IFolderExtType. For each of the five collection properties, a null native value must give InvalidOperationException with the public property name, the folder type name and the ID in the message. For FolderTypes that means the text says FolderTypes and not SubTypes. A string icon must give InvalidCastException naming System.String, and a null icon must reach ConvertHelper.GetIcon as it does now. One more case should make Name throw and confirm that the original failure still comes through with the fallback description.

@@ -54,11 +54,27 @@
             set { nativeObj.Flags = (Int32)value; }
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The native icon value is present but is not a byte array.
+        /// </exception>
         public Icon Icon
         {
-            // The native Icon value is cast to byte[] before it is decoded; the setter converts
-            // the Icon back into bytes.
-            get { return ConvertHelper.GetIcon((byte[])nativeObj.Icon); }
+            // The native Icon value must be a byte array. A null value is handed to
+            // ConvertHelper.GetIcon as it is; a value of any other type is reported together
+            // with the type that was found. The setter converts the Icon back into bytes.
+            get
+            {
+                object iconValue = nativeObj.Icon;
+                byte[] iconBytes = iconValue as byte[];
+                if (iconValue != null && iconBytes == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The Icon value of {0} is of type {1}; a byte array was expected.",
+                        DescribeNativeType(),
+                        iconValue.GetType().FullName));
+                }
+                return ConvertHelper.GetIcon(iconBytes);
+            }
             set { nativeObj.Icon = ConvertHelper.GetIconBytes(value); }
         }
 
@@ -110,13 +126,25 @@
             set { nativeObj.FolderCardLocation = ConvertHelper.GuidToString(value); }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native object returned no collection of subtypes.
+        /// </exception>
         public INavFolderTypeCollection FolderTypes
         {
-            // A new collection wrapper is built on each read, and its constructor throws if the
-            // native SubTypes value is null.
-            get { return new NavFolderTypeCollection(session, nativeObj.SubTypes); }
-        }
-
+            // A new collection wrapper is built on each read. A null native SubTypes value is
+            // reported here, before the wrapper's constructor sees it, so that the message can
+            // name this property and the folder type.
+            get
+            {
+                return new NavFolderTypeCollection(
+                    session,
+                    RequireCollection(nativeObj.SubTypes, "FolderTypes"));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The native object returned no collection of allowed views.
+        /// </exception>
         public FolderViewCollection AllowedViews
         {
             get
@@ -124,8 +152,10 @@
                 // The native collection is passed on as a raw IUnknown pointer.
                 // GetIUnknownForObject adds a reference, and the finally block releases exactly
                 // that reference whether FromIntPtr returns or throws. Any reference the returned
-                // collection keeps must therefore be its own.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(nativeObj.AllowedViews);
+                // collection keeps must therefore be its own. RequireCollection throws before the
+                // reference is added, so a missing collection leaves nothing to release.
+                IntPtr pUnk = Marshal.GetIUnknownForObject(
+                    RequireCollection(nativeObj.AllowedViews, "AllowedViews"));
                 try
                 {
                     return FolderViewCollectionImpl.FromIntPtr(session, pUnk);
@@ -137,13 +167,17 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native object returned no collection of allowed templates.
+        /// </exception>
         public FolderTemplateCollection AllowedTemplates
         {
             get
             {
                 // Uses the same pointer handling as AllowedViews: the reference added here is
                 // released in finally.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(nativeObj.AllowedTemplates);
+                IntPtr pUnk = Marshal.GetIUnknownForObject(
+                    RequireCollection(nativeObj.AllowedTemplates, "AllowedTemplates"));
                 try
                 {
                     return FolderTemplateCollectionImpl.FromIntPtr(session, pUnk);
@@ -155,13 +189,17 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native object returned no collection of allowed card types.
+        /// </exception>
         public FolderCardTypeCollection AllowedCardTypes
         {
             get
             {
                 // Uses the same pointer handling as AllowedViews: the reference added here is
                 // released in finally.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(nativeObj.AllowedCardTypes);
+                IntPtr pUnk = Marshal.GetIUnknownForObject(
+                    RequireCollection(nativeObj.AllowedCardTypes, "AllowedCardTypes"));
                 try
                 {
                     return FolderCardTypeCollectionImpl.FromIntPtr(session, pUnk);
@@ -173,13 +211,17 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native object returned no collection of allowed folder types.
+        /// </exception>
         public FolderSubtypeCollection AllowedFolderTypes
         {
             get
             {
                 // Uses the same pointer handling as AllowedViews: the reference added here is
                 // released in finally.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(nativeObj.AllowedFolderTypes);
+                IntPtr pUnk = Marshal.GetIUnknownForObject(
+                    RequireCollection(nativeObj.AllowedFolderTypes, "AllowedFolderTypes"));
                 try
                 {
                     return FolderSubtypeCollectionImpl.FromIntPtr(session, pUnk);
@@ -188,6 +230,41 @@
                 {
                     Marshal.Release(pUnk);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a native collection unchanged, or throws InvalidOperationException when the
+        /// native object handed back null for it. propertyName is the public property being read,
+        /// so that the message matches what the caller wrote.
+        /// </summary>
+        private T RequireCollection<T>(T nativeCollection, string propertyName) where T : class
+        {
+            if (nativeCollection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read: {1} returned no native collection.",
+                    propertyName,
+                    DescribeNativeType()));
+            }
+            return nativeCollection;
+        }
+
+        /// <summary>
+        /// Names the folder type for an error message. Only called when a failure is being
+        /// reported, so successful reads make no extra native calls.
+        /// </summary>
+        private string DescribeNativeType()
+        {
+            try
+            {
+                return string.Format("folder type '{0}' ({1})", nativeObj.Name, nativeObj.ID);
+            }
+            catch (Exception)
+            {
+                // Interop maps native failures to several exception types. None of them may
+                // replace the failure that is being reported.
+                return "folder type (name and ID unavailable)";
             }
         }
     }
